Sliders, scroll bars, progress bars, date pickers and calendars are not handled by the binding out of the box. With no element property given, the lookup finds no default for them and the binding is left with no element property at all. In the default trigger mode they also fall back to the KeyUp and LostFocus hooks, so dragging a slider or picking a date from the popup does not reach the data until focus moves. These controls should work like TextBox or CheckBox: a sensible default property, and the data updated as soon as the value or date changes.

The binding base keeps two registries keyed by element type, and both are filled in the static constructor. RegisterDefaultPropertyPathesForBuiltInElements maps TextBlock and TextBox to Text, Selector to SelectedValue, CheckBox and RadioButton to IsChecked, ButtonBase to Content, and Image to Source. RegisterControlInitializing installs a UIElement fallback that hooks KeyUp and LostFocus, and then gives Selector, ButtonBase and TextBox their own change events. Both lookups walk from the runtime type up through BaseType, so the nearest registered ancestor wins.

Value controls and date controls match neither registry. A Slider's chain runs from Slider to RangeBase, Control, FrameworkElement and UIElement. UIElement is in the initialization registry but not in the default-path registry. The hookup therefore resolves to the UIElement fallback, and the default-path lookup returns nothing. DatePicker and Calendar derive from Control and end up the same way.

Here is what that means in practice. Take a Slider bound in Default mode with an empty ElementPropertyPath. When it loads, the UIElement setter calls GetDefaultElementPropertyPath. The registry walk returns null. After that come the element's own GetDefaultElementPath, the content property attribute and the default members. None of these probably yields a name for a Slider, so the method reaches its final check. On a first assignment UIElement is still null, so the check returns null instead of throwing. ElementPropertyPath stays empty, and the derived binding has no element property to read or write. Separately, the element is hooked through SetupToKeyUpAndLostFocus. A mouse drag changes Value without releasing a key, so nothing is pushed to the data until the slider loses focus. A DatePicker behaves the same. Choosing a date in its popup changes SelectedDate but raises neither hooked event on the picker until focus moves.

The file already shows the intended extension point. TextBox, Selector and ButtonBase each get one entry in each registry: a default property name, plus an action that adds and removes one change event in pairs. I will follow that pattern. RangeBase gets "Value" and its ValueChanged event. DatePicker gets "SelectedDate" and SelectedDateChanged. Calendar gets "SelectedDate" and SelectedDatesChanged. Registering RangeBase, not Slider, covers Slider, ScrollBar and ProgressBar through the base-type walk, the same way Selector covers ComboBox and ListBox. RangeBase lives in System.Windows.Controls.Primitives, and DatePicker and Calendar live in System.Windows.Controls. Both namespaces are already imported, so no new using is needed.

I considered asking callers to register these types themselves through the public RegisterControlForBindingInitialization and RegisterDefaultElementPropertyPath methods. They can still do that. But the point of the built-in table is that common WPF controls work without setup, and sliders and date pickers are as common as check boxes. I also considered a new trigger mode, but jBindingTriggerMode is defined elsewhere, and the need here is per control type, not per binding. The registry is where per-type behaviour already lives.

The handlers follow the TextBox and ButtonBase handlers, not the selector one. ElementAsSelector_SelectionChanged reads the value out of the event's added items and routes it through ProcessValueToData, because that value is what SelectedValuePath names on the item. For RangeBase.Value and for SelectedDate, the property already holds the new value when the event fires, so a plain ToData call is enough. Calling plain ToData also leaves JustChangedValue alone. That field is never cleared, and a stale double or date left in it could mislead a derived ToData that looks at it.

DatePicker and Calendar report a new date through events with the same handler type, EventHandler of SelectionChangedEventArgs. So one handler method serves both. RangeBase.ValueChanged uses a RoutedPropertyChangedEventHandler of double, which needs its own method with a RoutedPropertyChangedEventArgs of double parameter. Each registration action casts the control to its registered type and adds or removes the handler depending on isInitializing, mirroring the Selector block. RemoveEventHandlers passes false through the same registry lookup that SetEventHandlers used, so unhooking stays paired.

After the change, the Slider example reads differently. GetDefaultElementPropertyPath walks Slider and then reaches the RangeBase entry, returning "Value", so ElementPropertyPath becomes "Value". In Default mode ProcessInitializationForRegisteredControl finds the RangeBase action before it gets to UIElement and hooks ValueChanged. Dragging the thumb now calls ToData on every value change. A DatePicker resolves to "SelectedDate" and calls ToData when SelectedDateChanged fires, whether the date comes from the popup or from parsed text.

ValueChanged, SelectedDateChanged and SelectedDatesChanged also fire when the value is set in code. A derived FromData that writes Value therefore produces a ToData echo that writes the same value back. TextBox already behaves this way through TextChanged, so this is consistent with the existing built-ins rather than a new hazard. I will note it next to the registration so nobody mistakes it for a regression.

A side effect on DatePicker is worth stating. Its template contains a TextBox, and KeyUp and LostFocus bubble from it to the picker. Today, in Default mode, every key release inside the picker runs ToData while SelectedDate has not changed yet. With the new entry, KeyUp is no longer hooked in Default mode, and ToData runs when the parsed date actually changes. The other trigger modes are untouched, because the switch in SetEventHandlers consults the registry only for Default. OnKeyUpAndLostFocus still hooks KeyUp and LostFocus directly on the element, and OnFocusChanged still hooks LostFocus.

The new entries cannot shadow anything that exists now. RangeBase, DatePicker and Calendar are not ancestors of TextBox, Selector or any ButtonBase, so CheckBox still resolves to IsChecked and Click, and TextBox to Text and TextChanged. There is one caller-visible edge. The static constructor runs before any public registration call, so someone who registers RangeBase, DatePicker or Calendar with reReregisterIfExists set to false now gets InvalidOperationException where the call used to succeed. With the default of true, their registration simply replaces the built-in one, exactly as for TextBox today. A registration for Slider specifically is more derived and still wins over RangeBase.

The comments over both registration methods list the built-in entries. They would become incomplete, so I will extend them: RangeBase as the base that covers the range controls, and the date controls as registered directly.

A test should pin down the following. A Slider with no element property resolves to "Value", and so does a ProgressBar through the same base. A DatePicker and a Calendar resolve to "SelectedDate". In Default mode, setting slider.Value calls ToData once per change, and setting SelectedDate on a picker or a calendar does the same. After Kill, which sets UIElement to null and so runs the removal path, further value changes no longer call ToData. Switching Mode on a bound slider from Default to OnFocusChanged stops ValueChanged from reaching ToData, and LostFocus starts to. A CheckBox and a TextBox still get their previous defaults and events.

Nothing else in the class has to move. Bind, Kill, the data-side PropertyChanged chain and BoundControls do not depend on which element event triggers ToData. The change stays inside the two static registration methods, plus two small handlers next to the existing TextBox and click handlers.

@@ -444,9 +444,9 @@
 
         private static void RegisterControlInitializing()
         {
-            // The UIElement entry is the fallback hookup. The TextBox, Selector and ButtonBase
-            // entries replace it for their types and subclasses, each subscribing one change
-            // event.
+            // The UIElement entry is the fallback hookup. The TextBox, Selector, RangeBase,
+            // DatePicker, Calendar and ButtonBase entries replace it for their types and
+            // subclasses, each subscribing one change event.
             RegisterControlForBindingInitialization<UIElement>((control, isInitializing, binding) => binding.SetupToKeyUpAndLostFocus(isInitializing));
             RegisterControlForBindingInitialization<Selector>((control, isInitializing, binding) =>
             {
@@ -460,6 +460,46 @@
                     selector.SelectionChanged -= binding.ElementAsSelector_SelectionChanged;
                 }
             }, false);
+            // RangeBase covers Slider, ScrollBar and ProgressBar. Its ValueChanged fires for user
+            // input and for values set in code alike, as TextChanged does for TextBox.
+            RegisterControlForBindingInitialization<RangeBase>((control, isInitializing, binding) =>
+            {
+                var rangeBase = (RangeBase)control;
+                if (isInitializing)
+                {
+                    rangeBase.ValueChanged += binding.ElementAsRangeBase_ValueChanged;
+                }
+                else
+                {
+                    rangeBase.ValueChanged -= binding.ElementAsRangeBase_ValueChanged;
+                }
+            });
+            // Date controls report a new date through their own events. A date chosen in the
+            // popup raises neither KeyUp nor LostFocus on the element itself.
+            RegisterControlForBindingInitialization<DatePicker>((control, isInitializing, binding) =>
+            {
+                var datePicker = (DatePicker)control;
+                if (isInitializing)
+                {
+                    datePicker.SelectedDateChanged += binding.ElementAsDate_SelectedDateChanged;
+                }
+                else
+                {
+                    datePicker.SelectedDateChanged -= binding.ElementAsDate_SelectedDateChanged;
+                }
+            });
+            RegisterControlForBindingInitialization<Calendar>((control, isInitializing, binding) =>
+            {
+                var calendar = (Calendar)control;
+                if (isInitializing)
+                {
+                    calendar.SelectedDatesChanged += binding.ElementAsDate_SelectedDateChanged;
+                }
+                else
+                {
+                    calendar.SelectedDatesChanged -= binding.ElementAsDate_SelectedDateChanged;
+                }
+            });
             RegisterControlForBindingInitialization<ButtonBase>((control, isInitializing, binding) =>
             {
                 var buttonBase = (ButtonBase)control;
@@ -491,6 +531,18 @@
             ToData();
         }
 
+        private void ElementAsRangeBase_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            // Value already holds the new number here, so ToData can read it from the element.
+            ToData();
+        }
+
+        private void ElementAsDate_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Shared by DatePicker and Calendar. SelectedDate is already updated when this runs.
+            ToData();
+        }
+
         private void Element_MouseClick(object sender, RoutedEventArgs e)
         {
             ToData();
@@ -515,7 +567,8 @@
         {
             // The CheckBox and RadioButton entries are more derived than ButtonBase, so they
             // resolve to IsChecked before the Content entry is reached. ComboBox and ListBox reach
-            // SelectedValue through Selector.
+            // SelectedValue through Selector, and Slider, ScrollBar and ProgressBar reach Value
+            // through RangeBase. DatePicker and Calendar are registered directly.
             RegisterDefaultElementPropertyPath<TextBlock>("Text");
             RegisterDefaultElementPropertyPath<TextBox>("Text");
             RegisterDefaultElementPropertyPath<Selector>("SelectedValue");
@@ -523,6 +576,9 @@
             RegisterDefaultElementPropertyPath<RadioButton>("IsChecked");
             RegisterDefaultElementPropertyPath<ButtonBase>("Content");
             RegisterDefaultElementPropertyPath<Image>("Source");
+            RegisterDefaultElementPropertyPath<RangeBase>("Value");
+            RegisterDefaultElementPropertyPath<DatePicker>("SelectedDate");
+            RegisterDefaultElementPropertyPath<Calendar>("SelectedDate");
         }
 
         private static string SearchForUIElementDefaultPropertyPath(Type type)
